The end-of-frame detection in recv_process is hard to follow: a two-state check is spread over a switch with an idle branch and a reset that sits far below it. Make that logic simple to read in one spot, with framing results unchanged for every byte sequence.

For each received byte, recv_process switches on frame_flag. Case 0 looks for 0x0D, sets the flag to 1 and continues. Case 1 does nothing but break, so that control drops out to the 0x0A test underneath. The default branch just continues. The flag then goes back to 0 at the very bottom of the loop body, after the block that handles a completed frame. To confirm what the comment promises, that frame_flag returns to 0 either way, I have to read past that whole block.

The values assigned here are only 0 and 1, so the default branch has no state to serve, and case 1 exists only to fall out of the switch. A plain test for state 0 that ends in continue says the same thing. Whatever passes it is the byte after a CR, so I can clear frame_flag right there, before the 0x0A test. The reset at the bottom then has nothing left to do. Clearing early is safe because the 0x0A test looks at read_buf[i], not at the flag.

I considered turning the flag into a bool, but that reaches into its declaration and probably its other reset for little gain. Comparing the previous buffered byte with 0x0D instead of keeping a flag looks tempting, yet it changes a result. With 0x0D 0x0D 0x0A, the present lines set the flag on the first CR, clear it on the second, and skip the 0x0A in state 0, so the frame stays open. Looking back one byte would end it. The new lines go through 1, 0, 0 and also leave it open.

For a plain 0x0D 0x0A, both forms set the flag on the first byte and reach the completed-frame block on the second, ending with the flag at 0. A test should pin down both sequences, a CR followed by an ordinary byte, and a CR and LF that arrive in separate reads. The existing comment about state 0 stays accurate, so it needs no rewording.

@@ -183,19 +183,15 @@
                         // State 0 waits for CR. Once a CR is seen, the next byte is checked for
                         // LF, and frame_flag returns to 0 either way, so a CR without LF leaves
                         // the frame open.
-                        switch (frame_flag)
+                        if (frame_flag == 0)
                         {
-                            case 0:
-                                if (read_buf[i] == 0x0D)
-                                {
-                                    frame_flag = 1;
-                                }
-                                continue;
-                            case 1:
-                                break;
-                            default:
-                                continue;
+                            if (read_buf[i] == 0x0D)
+                            {
+                                frame_flag = 1;
+                            }
+                            continue;
                         }
+                        frame_flag = 0;
                         if (read_buf[i] == 0x0A) 
                         {
                             // Each completed frame, including its ':' and CR LF, follows the
@@ -209,7 +205,6 @@
 
                             buf_init();
                         }
-                        frame_flag = 0;
                     }
                     dbg_str += "\r\n";
                     change_main_ui_callback(0, dbg_str);
